The fixed slots in the city queue panel can show an entry of the wrong building type. When the player reaches a level that opens a type packed ahead of one already shown, the slots are retyped but keep their old contents, so a production entry can sit in the meeting slot, even after the next list arrives. Every fixed slot should hold only entries of its own type, and a slot that opens or moves should show its entry from the last list at once. Production and training speed-up replies should change only their own type's entry.

The three fixed types are described in several places at once. ResetUI has one block per type, each with its own open level field, Index and Btype. The list handler has one branch per type that repeats the level check and then searches the renderers for a matching Btype. The production and training replies each walk all renderers again. None of these places records which renderer a type currently owns, and that missing fact is the cause of the trouble.

Slots are packed. ResetUI counts the checks that pass in itvipIndex and gives the next renderer to each open type, in the order btype 3, 2, 4. If btype 3 is closed, btype 2 takes the first Grid2 renderer. When btype 3 opens later, the same renderer becomes the btype 3 slot and btype 2 moves on by one. The present blocks set Index and Btype on the renderer but never touch its Data, so whatever entry it held stays there under a new type.

Take maxTimeCount 2, and suppose btype 2 opens at level 10 and btype 3 at level 20. At level 15 renderer 2 has Index 5 and Btype 2 and holds a production entry with qid 7. At level 20 ResetUI turns renderer 2 into Index 4 and Btype 3, and renderer 3 into Index 5 and Btype 2. Under the present lines renderer 2 still holds qid 7 and renderer 3 holds nothing. With the new lines renderer 2 receives the last btype 3 entry, or null if there is none, and renderer 3 receives qid 7.

The next list does not repair this today. Its first pass empties only a renderer whose Data has no list entry with equal btype, qid and lv, and the stray production entry does have one. The second pass then writes production into renderer 3 as well. If the list carries no btype 3 entry, nothing overwrites renderer 2, and the same production shows twice. This depends on the configured open_point values: it needs a type earlier in the packing order to open later than one behind it. Whether the current configuration does that still has to be checked, but nothing in ResetUI rules it out.

I want one table, mFixedSlots, that names each type's btype, Index and build record id in packing order, and remembers the renderer the type owns. ResetUI walks it, skips a type whose open_point is above the user level, and assigns the next renderer to the others. The three level fields then have no job left, because a null renderer already says that the type is not open. The renderer count in Start can come from the table's length instead of a literal 3, which gives the same number.

The smaller fix would be to clear Data whenever Btype changes. That removes the wrong entry, but it also blanks a running cooldown until another list comes in, and ResetUI itself requests none. Asking the server for a fresh list from ResetUI would close that gap at the price of a request and a visible delay. The last list is already kept in mList, so taking the entry from there is immediate and costs nothing.

I also consider copying Data from the type's old renderer to its new one. In the example the btype 3 slot overwrites renderer 2 before btype 2 is reached, so that would need a separate pass to save the old contents first. Reading from mList avoids the ordering problem, since the source is never one of the renderers being rewritten.

Reusing mList is sound only if its entries carry the current time. The list handler assigns the list's own objects to Data, and the reply handlers write ctime into the object held in Data, so those updates reach the object in mList too. The renderer probably keeps the countdown on the same object, but that should be checked in its Data setter. For that reason ResetUI assigns Data only when a type lands on a different renderer than before. An ordinary call with nothing newly opened leaves the contents alone, and so cannot restart a running display.

In the list handler the three branches shrink to one loop over the table. When a list has two entries of one fixed type, the present branches write both in turn and the later one stays, so LastEntry returns the last match to give the same final result. The level check becomes the null check on the slot's renderer. Today a type whose level is reached before ResetUI has run finds no renderer with its Btype and is skipped; the null renderer gives the same outcome. The difference comes at the following ResetUI, which now fills that slot from mList straight away.

The tct values for the meeting bar are still copied only from a btype 3 entry that is actually placed, and isNew and the assignment to MeetingQueueBarController.coolTime stay after the loop. I do not publish coolTime from ResetUI. A meeting slot filled there shows its entry at once, while the bar gets its values with the next list, as it does now.

The speed-up replies have a related weakness. For a positive time both handlers take the first renderer whose qid equals the reply's id, whatever its btype. If a building entry with qid 7 sits in an earlier renderer and a training reply arrives with countTime 600 and id "7", the present loop writes 600 to the building and stops, and the training entry keeps its old time. Whether ids of different types really overlap depends on the server data, but the reply already tells us its type, so the handler should not have to rely on them being distinct.

With SlotItem each handler goes straight to its own renderer. In the example the btype 4 slot receives 600 if its entry has qid 7, and the building is left alone. A time of 0 is written to whatever entry the slot holds, without comparing ids, as the present first branch does. A negative time matches neither branch today and still does nothing. A positive time for a different id than the one in the slot also changes nothing.

One detail in the training handler needs care. The id is a string passed to int.Parse, and today it is parsed only when time is positive, because the zero branch never looks at it. A finished training may well come with an empty id, which would make the parse throw. I keep the comparison inside the condition, behind the check for time above 0, so the zero case still never parses. The popup notification before it and the eventHandler call after it keep their places and arguments.

A test should pin down the level change first: with only btype 2 open and holding an entry, raise the level so that btype 3 opens, call ResetUI, and expect the production entry in the second Grid2 renderer and nothing in the first. Sending the same list again must leave that arrangement as it is. A second ResetUI with no level change must not assign Data at all. For the replies, two entries of different types with the same qid are enough: a positive training time must reach only the btype 4 entry, and a zero with an empty id must clear it without an exception.

@@ -40,9 +40,35 @@
     /// speed-ups, and null when the received data was null or not an UpgradeColdListValue array.
     /// </summary>
     UpgradeColdListValue[] mList;
-    int mMeetingLevel;
-    int mProductionCenter;
-    int mTraining;
+    /// <summary>
+    /// A building type that owns one Grid2 slot once the player's level opens it.
+    /// </summary>
+    class FixedSlot {
+        public readonly int btype;
+        public readonly int index;
+        /// <summary>
+        /// Id of the XmlBuild record whose open_point opens the type.
+        /// </summary>
+        public readonly int buildId;
+        /// <summary>
+        /// Renderer the type owns since the last ResetUI, null while the type is not open.
+        /// </summary>
+        public UICityUpgradeQueueItemRenderer item;
+
+        public FixedSlot(int btype, int index, int buildId) {
+            this.btype = btype;
+            this.index = index;
+            this.buildId = buildId;
+        }
+    }
+    /// <summary>
+    /// The Grid2 types in the order in which ResetUI packs them.
+    /// </summary>
+    readonly FixedSlot[] mFixedSlots = new FixedSlot[] {
+        new FixedSlot(3, 4, 22000006),
+        new FixedSlot(2, 5, 22000009),
+        new FixedSlot(4, 6, 22000005)
+    };
     TypeEventHandler mTypeEventHandler;
     /// <summary>
     /// Family id at the last check; OnUpdateUser compares against it to notice the user leaving a
@@ -92,7 +118,7 @@
         GameObject obj = AssetManager.LoadAtModule("CityUpgradeQueueItemRenderer", "City");
         // Example: maxTimeCount 2 creates 5 renderers, two under Grid1 and three under Grid2, one
         // for each Grid2 type ResetUI can open.
-        for (int iIndex = 0; iIndex < mCityModel.maxTimeCount + 3; ++iIndex) {
+        for (int iIndex = 0; iIndex < mCityModel.maxTimeCount + mFixedSlots.Length; ++iIndex) {
             GameObject go = GameObject.Instantiate(obj) as GameObject;
             if (iIndex < mCityModel.maxTimeCount)
                 go.transform.parent = mGrid1.transform;
@@ -131,42 +157,32 @@
         base.Start();
     }
     /// <summary>
-    /// Each level check that passes (mMeetingLevel, then mProductionCenter, then mTraining, each
-    /// the open_point of an XmlBuild record) activates the next unused Grid2 slot and one line
-    /// sprite and gives it Index 4, 5 or 6 and Btype 3, 2 or 4; the background, grid, lines and
-    /// arrow are then placed to fit the count.
+    /// Each type in mFixedSlots whose open_point the user level has reached activates the next
+    /// unused Grid2 slot and one line sprite and gives the slot its Index and Btype. A type that
+    /// lands on another renderer than before brings its entry from mList, so no slot keeps an
+    /// entry of the type that owned it earlier. The background, grid, lines and arrow are then
+    /// placed to fit the count.
     /// </summary>
     public void ResetUI() {
         int itvipIndex = 0;
 
-        XmlBuild meeting = XmlModel.Get<XmlBuild>(22000006);
-        mMeetingLevel = meeting.open_point;
-        XmlBuild productCenter = XmlModel.Get<XmlBuild>(22000009);
-        mProductionCenter = productCenter.open_point;
-        XmlBuild trainingCenter = XmlModel.Get<XmlBuild>(22000005);
-        mTraining = trainingCenter.open_point;
-
-        if (mMeetingLevel <= GlobalModel.GetUser().level) {
-            mItems[itvipIndex + mCityModel.maxTimeCount].gameObject.SetActive(true);
+        foreach (FixedSlot slot in mFixedSlots) {
+            XmlBuild build = XmlModel.Get<XmlBuild>(slot.buildId);
+            if (build.open_point > GlobalModel.GetUser().level)
+                continue;
+
+            // Slots are packed: a closed type leaves no gap, so the types behind it move on by one
+            // slot when it opens.
+            UICityUpgradeQueueItemRenderer item = mItems[itvipIndex + mCityModel.maxTimeCount];
+            item.gameObject.SetActive(true);
             mSprLines[itvipIndex].gameObject.SetActive(true);
-            mItems[itvipIndex + mCityModel.maxTimeCount].Index = 4;
-            mItems[itvipIndex + mCityModel.maxTimeCount].Btype = 3;
-            ++itvipIndex;
-        }
-        if (mProductionCenter <= GlobalModel.GetUser().level) {
-            // Slots are packed: if the first check fails, this Btype 2 entry takes the first Grid2
-            // slot instead of the second.
-            mItems[itvipIndex + mCityModel.maxTimeCount].gameObject.SetActive(true);
-            mSprLines[itvipIndex].gameObject.SetActive(true);
-            mItems[itvipIndex + mCityModel.maxTimeCount].Index = 5;
-            mItems[itvipIndex + mCityModel.maxTimeCount].Btype = 2;
-            ++itvipIndex;
-        }
-        if (mTraining <= GlobalModel.GetUser().level) {
-            mItems[itvipIndex + mCityModel.maxTimeCount].gameObject.SetActive(true);
-            mSprLines[itvipIndex].gameObject.SetActive(true);
-            mItems[itvipIndex + mCityModel.maxTimeCount].Index = 6;
-            mItems[itvipIndex + mCityModel.maxTimeCount].Btype = 4;
+            item.Index = slot.index;
+            item.Btype = slot.btype;
+            // Data is assigned only on a move, so an unchanged slot is not refreshed here.
+            if (slot.item != item) {
+                slot.item = item;
+                item.Data = LastEntry(slot.btype);
+            }
             ++itvipIndex;
         }
         // Example with maxTimeCount 2 and two slots open: Grid2 y is -45 - 110 = -155, background
@@ -175,6 +191,29 @@
         mSprBg.height = 80 + 55 * mCityModel.maxTimeCount + itvipIndex * 60;
         mBtnHide.transform.localPosition = new Vector3(352, -mSprBg.height + 31, 0);
         mGoLines.transform.localPosition = new Vector3(197, -30 - mCityModel.maxTimeCount * 55);
+    }
+    /// <summary>
+    /// The last entry of the given btype in mList, or null when there is none.
+    /// </summary>
+    UpgradeColdListValue LastEntry(int btype) {
+        UpgradeColdListValue entry = null;
+        if (mList != null) {
+            foreach (UpgradeColdListValue value in mList) {
+                if (value.btype == btype)
+                    entry = value;
+            }
+        }
+        return entry;
+    }
+    /// <summary>
+    /// The renderer owned by a Grid2 type, or null while that type is not open.
+    /// </summary>
+    UICityUpgradeQueueItemRenderer SlotItem(int btype) {
+        foreach (FixedSlot slot in mFixedSlots) {
+            if (slot.btype == btype)
+                return slot.item;
+        }
+        return null;
     }
     /// <summary>
     /// Slides the panel 400 units left of the shown position StartTween uses, fires FinishHide with
@@ -265,8 +304,8 @@
     /// <summary>
     /// Rebuilds slot contents in two passes. First, every renderer whose Data has no list entry
     /// with equal btype, qid and lv is emptied, so finished or level-changed entries disappear.
-    /// Second, each entry is placed by btype: 1 into Grid1, 2, 3 and 4 into the Grid2 slot with
-    /// that Btype, and only once the user level reaches the matching open_point.
+    /// Second, the btype 1 entries are placed into Grid1, and each Grid2 slot that ResetUI has
+    /// opened takes the last entry of its own btype.
     /// </summary>
     void GetUpgradeQueueListSucceed(object data) {
         mList = data as UpgradeColdListValue[];
@@ -319,41 +358,24 @@
                             break;
                         }
                     }
-                } else if (value.btype == 3) {
-                    if (GlobalModel.GetUser().level >= mMeetingLevel) {
-                        for (int iIndex = mCityModel.maxTimeCount; iIndex < mItems.Length; ++iIndex) {
-                            if (mItems[iIndex].Btype == value.btype) {
-                                mItems[iIndex].Data = value;
-                                tct.btype = value.btype;
-                                tct.ctime = value.ctime;
-                                tct.lv = value.lv;
-                                tct.quick = value.quick;
-                                tct.stype = value.stype;
-                                tct.tid = value.qid;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (value.btype == 2 ) {
-                    if (GlobalModel.GetUser().level >= mProductionCenter) {
-                        for (int iIndex = mCityModel.maxTimeCount; iIndex < mItems.Length; ++iIndex) {
-                            if (mItems[iIndex].Btype == value.btype) {
-                                mItems[iIndex].Data = value;
-                                break;
-                            }
-                        }
-                    }
-                } else if (value.btype == 4) {
-                    if (GlobalModel.GetUser().level >= mTraining) {
-                        for (int iIndex = mCityModel.maxTimeCount; iIndex < mItems.Length; ++iIndex) {
-                            if (mItems[iIndex].Btype == value.btype) {
-                                mItems[iIndex].Data = value;
-                                break;
-                            }
-                        }
-                    }
+                }
+            }
+
+            // A type that is not open has no renderer yet; ResetUI fills its slot from mList when
+            // it opens.
+            foreach (FixedSlot slot in mFixedSlots) {
+                UpgradeColdListValue entry = LastEntry(slot.btype);
+                if (slot.item == null || entry == null)
+                    continue;
+
+                slot.item.Data = entry;
+                if (slot.btype == 3) {
+                    tct.btype = entry.btype;
+                    tct.ctime = entry.ctime;
+                    tct.lv = entry.lv;
+                    tct.quick = entry.quick;
+                    tct.stype = entry.stype;
+                    tct.tid = entry.qid;
                 }
             }
         }
@@ -508,9 +530,9 @@
         }
     }
     /// <summary>
-    /// Production reply: a ctime of 0 clears the first btype 2 renderer, while a positive ctime
-    /// goes to the renderer whose qid equals the reply's tid. UpdateFastPopup is sent here without
-    /// checking Config.IsInModule.
+    /// Production reply, applied to the btype 2 slot only: a ctime of 0 is always written, a
+    /// positive ctime only when the entry's qid equals the reply's tid. UpdateFastPopup is sent
+    /// here without checking Config.IsInModule.
     /// </summary>
     void GetSpeedUpSucceed(object data) {
         PresultProductListValue value = data as PresultProductListValue;
@@ -518,24 +540,19 @@
         if (mGlobalModel != null) {
             mGlobalModel.NotifyAnObserver("UpdateFastPopup", time);
         }
-        foreach (UICityUpgradeQueueItemRenderer itme in mItems) {
-            if (time == 0 && itme.Data != null && (itme.Data as UpgradeColdListValue).btype == 2) {
-                (itme.Data as UpgradeColdListValue).ctime = time;
-                itme.Data = itme.Data as UpgradeColdListValue;
-                break;
-            } else if (time > 0 && itme.Data != null && (itme.Data as UpgradeColdListValue).qid == value.listvo.listvo.tid) {
-                (itme.Data as UpgradeColdListValue).ctime = time;
-                itme.Data = itme.Data as UpgradeColdListValue;
-                break;
-            }
+        UICityUpgradeQueueItemRenderer item = SlotItem(2);
+        UpgradeColdListValue entry = item != null ? item.Data as UpgradeColdListValue : null;
+        if (entry != null && (time == 0 || (time > 0 && entry.qid == value.listvo.listvo.tid))) {
+            entry.ctime = time;
+            item.Data = entry;
         }
         if (eventHandler != null) {
             eventHandler(string.Empty, mList);
         }
     }
     /// <summary>
-    /// Same pattern for training: 0 clears the first btype 4 renderer, and a positive countTime
-    /// goes to the renderer whose qid equals trainValue.id parsed as an int.
+    /// Same pattern for training and the btype 4 slot: 0 is always written, a positive countTime
+    /// only when the entry's qid equals trainValue.id parsed as an int.
     /// </summary>
     void OnSpeedTrainingSucceed(object data) {
         ArenaOpenSoldierValue arenaOpenSoldierValue = data as ArenaOpenSoldierValue;
@@ -545,16 +562,12 @@
         if (mGlobalModel != null && !Config.IsInModule) {
             mGlobalModel.NotifyAnObserver("UpdateFastPopup", time);
         }
-        foreach (UICityUpgradeQueueItemRenderer itme in mItems) {
-            if (time == 0 && itme.Data != null && (itme.Data as UpgradeColdListValue).btype == 4) {
-                (itme.Data as UpgradeColdListValue).ctime = time;
-                itme.Data = itme.Data as UpgradeColdListValue;
-                break;
-            } else if (time > 0 && itme.Data != null && (itme.Data as UpgradeColdListValue).qid == int.Parse(arenaOpenSoldierValue.trainValue.id)) {
-                (itme.Data as UpgradeColdListValue).ctime = time;
-                itme.Data = itme.Data as UpgradeColdListValue;
-                break;
-            }
+        UICityUpgradeQueueItemRenderer item = SlotItem(4);
+        UpgradeColdListValue entry = item != null ? item.Data as UpgradeColdListValue : null;
+        // The id is parsed only for a positive time; a finished training may come without one.
+        if (entry != null && (time == 0 || (time > 0 && entry.qid == int.Parse(arenaOpenSoldierValue.trainValue.id)))) {
+            entry.ctime = time;
+            item.Data = entry;
         }
         if (eventHandler != null) {
             eventHandler(string.Empty, mList);
